A queued sound that is waiting its turn behind the SoundDelay gap can no longer be called off. If it is stopped, passes its expiry or meets Shutdown during that wait, it still goes on to play, and it delays the sounds behind it. After Shutdown, sounds that have not started yet also still play. Such a sound must never start or use up a turn, and PlayStopped must still be raised for it. With logging on, the trace should say whether it was stopped, expired or shut down, show its real expiry, and report a start only when one happens.

The problem is the distance between the decision to play and the moment of playing. BlockingPlay compares DateTime.UtcNow with p.ExpireTTL once, in the "QUEUE TTL Expired" check. After that check come the length lookup and the wait for the SoundDelay gap, which can be long. Nothing after the gap wait asks again whether the record should still be played, so the answer can be out of date when the sound starts.

The gap wait itself is blind to the record. Its inner loop compares the time since LastPlayed with SoundDelay and calls Thread.Sleep(1) until the gap has passed. It looks at neither p.CancelToken nor p.ExpireTTL. When the loop ends, the worker takes LastPlayedLock, writes LastPlayed and breaks out, whatever has happened to p in the meantime.

Expiry shows this most clearly. Suppose SoundDelay is 3000, nothing has played for a while, and five sounds are queued at the same moment with the default expireTTL of 10000, each taken by its own worker. All five pass the expiry check within the first moments, because none of them is old yet. They then start at roughly 0, 3, 6, 9 and 12 seconds. The fifth plays two seconds after its expiry. With the new wait, the fifth worker finds the record expired just after 10 seconds and gives up, so only four sounds play.

Stop has the same gap. Take SoundDelay at 200 and a last start 50 ms ago, so a new record has about 150 ms to wait, and call Stop 60 ms into that wait. Stop sets ExpireTTL to DateTime.MinValue and cancels the token, but the sleeping loop reads neither. About 90 ms later the worker claims the slot and goes on to the playback calls. Alert handling passes the returned ID to Stop, so a dismissed alert can probably still produce a short burst of sound. In the new code the worker wakes on the token, sees that the record is stopped and never claims the slot.

The claimed slot matters in its own right. Because the present code writes LastPlayed for the dismissed sound, the next one has to wait a full SoundDelay behind something that nobody should hear. If the abort check comes before the claim, LastPlayed keeps the time of the last sound that really got its turn, and the following record moves up.

Shutdown is worse than it looks. The outer gap loop is "while (!isShutDown)", so once the flag is set a worker that arrives there skips the gap entirely and falls through to playback. The expiry check does not look at isShutDown either, so a record that has not expired passes it. The result is that unstarted sounds can play on the way out without any spacing between them. A worker already in the inner loop does not see the flag at all; it waits out the gap and then plays.

All three cases ask the same question, so I want one answer to it. GetAbortReason on PlayRec returns "shut down", "stopped" or "expired", or null while the record may still start. BlockingPlay asks it where the expiry check is now, and the gap wait asks it on every pass. Repeating only the expiry comparison after the gap would be smaller, but it would keep a dead record waiting for its whole gap, occupying a worker and still claiming the slot.

I move the gap wait into WaitForStartSlot, which returns null when the slot is claimed and the reason otherwise. Each pass asks for the reason first, then takes LastPlayedLock and compares the elapsed time with SoundDelay. If the gap has passed, it writes LastPlayed and returns; if not, it waits up to 1 ms on the cancel token's WaitHandle. That keeps the present polling interval while letting Stop end the wait at once. A cancelled handle does not make the loop spin, because the next pass returns "stopped".

This also puts every comparison with LastPlayed under LastPlayedLock, whereas the present inner loop reads it without the lock. The cost is one short lock per waiting worker per millisecond, which is negligible here. The gap arithmetic stays in whole milliseconds with the same >= comparison, so a SoundDelay of 0 still lets a record through on the first pass.

With the token as the sign of a stopped record, Stop no longer has to overwrite ExpireTTL. That overwrite makes the trace report a stopped sound as expired, with an expiry of DateTime.MinValue. Dropping it leaves the real expiry in the record, and "stopped" is tested before "expired", so a record that is both is reported by the deliberate action. Both places that drop a record for these reasons use TraceAborted, which keeps the present wording for the expired case.

The "PLAY STARTING" trace has to move as well. At present it is written before the length lookup and the gap wait, so with the new behaviour a dropped sound would be logged as starting and then as aborted. I write it once the slot is claimed. The length lookup stays ahead of the wait, because querying a file after the claim would push its start away from the time just recorded in LastPlayed.

Dropping a record with continue is already how the worker skips expired ones. The existing comment there says that the finally block then removes the record, raises PlayStopped and fetches the next one. The drop after the gap wait sits in the same try, so a PlayStopped handler is still called for a sound that never starts. After Shutdown, a worker that is still draining the queue passes quickly over the remaining records, because each one is refused at the first check.

There is a small window that I accept. Stop or Shutdown can arrive after WaitForStartSlot has looked at the record and before playback begins, and the slot is then already claimed. Closing that window would mean holding a lock shared with Stop around the playback calls, which is far too heavy for a delay of microseconds. Shutdown also still lets a sound that is already playing run to its length, as its comment says; only sounds that have not started are affected.

A test should set a SoundDelay of a few hundred milliseconds, start one sound, queue a second and stop it during the gap. PlayStopped for the second should arrive well before the gap ends, and with logPlayStart on, the trace should hold a "stopped" line and no "PLAY STARTING" line for it. A second case should give a sound an expireTTL shorter than the remaining gap and expect "expired". A third should call Shutdown while a sound waits for a future start time and expect "shut down"; it has to run last or in its own process, since isShutDown is static and probably never goes back to false.

@@ -102,6 +102,20 @@
 			public CancellationTokenSource CancelSource = null;
 			public DateTime MinStartTimeUTC = DateTime.MinValue;
 			public DateTime ExpireTTL = DateTime.MaxValue;
+			/// <summary>
+			/// Tells why this record must not start any more, or null while it still may. A stopped
+			/// record is reported as stopped even when it has expired as well.
+			/// </summary>
+			public string GetAbortReason()
+			{
+				if (isShutDown)
+					return "shut down";
+				if (CancelToken.IsCancellationRequested)
+					return "stopped";
+				if (DateTime.UtcNow > ExpireTTL)
+					return "expired";
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -117,6 +131,39 @@
 		static private TList<PlayRec> playRecList = new TList<PlayRec>();
 		static private TList<System.Threading.Thread> threadList = new TList<System.Threading.Thread>();
 		static volatile bool isShutDown = false;
+
+		private static void TraceAborted(PlayRec p, string reason)
+		{
+			if (p.LogPlayStart) Trace.WriteLine($"UTIL.Sounds PLAY START ABORTED - {reason} for {p.LocationPath}, MinStartTimeUTC={p.MinStartTimeUTC}, ExpireTTL={p.ExpireTTL}");
+		}
+
+		/// <summary>
+		/// Blocks until SoundDelay has passed since the last start and claims the next start for
+		/// this record. Returns null when the start is claimed, or the abort reason when the record
+		/// is stopped, expires or meets Shutdown first; LastPlayed is then left alone.
+		/// </summary>
+		private static string WaitForStartSlot(PlayRec p)
+		{
+			while (true)
+			{
+				string abortReason = p.GetAbortReason();
+				if (abortReason != null)
+					return abortReason;
+
+				// Compared and set under one lock, so only one thread claims each slot.
+				lock (LastPlayedLock)
+				{
+					DateTime now = DateTime.UtcNow;
+					if ((now - LastPlayed).Ticks / TimeSpan.TicksPerMillisecond >= SoundDelay)
+					{
+						LastPlayed = now;
+						return null;
+					}
+				}
+				// Returns at once when Stop cancels; the next pass then reports it.
+				p.CancelToken.WaitHandle.WaitOne(1);
+			}
+		}
 
 		private static void BlockingPlay()
 		{
@@ -144,10 +191,11 @@
 						}
 
 						#region Validate Data
-						// QUEUE TTL Expired
-						if (DateTime.UtcNow > p.ExpireTTL)
-						{
-							if (p.LogPlayStart) Trace.WriteLine($"UTIL.Sounds PLAY START ABORTED - expired for {p.LocationPath}, MinStartTimeUTC={p.MinStartTimeUTC}, ExpireTTL={p.ExpireTTL}");
+						// Stopped, QUEUE TTL Expired or Shut Down
+						string abortReason = p.GetAbortReason();
+						if (abortReason != null)
+						{
+							TraceAborted(p, abortReason);
 							// A continue inside the try still runs the finally block, so a skipped
 							// record is removed, raises PlayStopped and the next one is fetched.
 							continue;
@@ -177,30 +225,19 @@
 
 						#endregion
 
+						// Looked up before the wait, so that a slow query does not delay a start
+						// that is already claimed.
+						int waveLen = WavFileLength(p.LocationPath);
+
+						// Block until next time play is OK, or the record must not start any more
+						abortReason = WaitForStartSlot(p);
+						if (abortReason != null)
+						{
+							TraceAborted(p, abortReason);
+							continue;
+						}
+
 						if (p.LogPlayStart) Trace.WriteLine($"UTIL.Sounds PLAY STARTING for {p.SoundID} {p.LocationPath} at vol: {p.Volume}, MinStartTimeUTC={p.MinStartTimeUTC}, ExpireTTL={p.ExpireTTL}");
-						int waveLen = WavFileLength(p.LocationPath);
-
-						// Block untill next time play is OK
-						{
-							while (!isShutDown)
-							{
-								// Spins outside the lock, then re-checks under LastPlayedLock so
-								// only one thread claims each slot. For example, with
-								// SoundDelay=200 and the last start 150 ms ago, the thread sleeps
-								// about 50 ms; the first thread to take the lock sets LastPlayed
-								// and the rest loop again.
-								while ((DateTime.UtcNow - LastPlayed).Ticks / TimeSpan.TicksPerMillisecond < SoundDelay)
-									System.Threading.Thread.Sleep(1);
-								lock (LastPlayedLock)
-								{
-									if ((DateTime.UtcNow - LastPlayed).Ticks / TimeSpan.TicksPerMillisecond >= SoundDelay)
-									{
-										LastPlayed = DateTime.UtcNow;
-										break;
-									}
-								}
-							}
-						}
 
 						lock (MCISendLock)
 						{
@@ -254,7 +291,9 @@
 
 		/// <summary>
 		/// Returns the SoundID to pass to Stop, or null after Shutdown or for a blank path.
-		/// expireTTL is milliseconds from now, and 0 means no expiry.
+		/// expireTTL is milliseconds from now, and 0 means no expiry. A sound that has not started
+		/// by then is dropped, even while it waits for the SoundDelay gap; PlayStopped is still
+		/// raised for it.
 		/// </summary>
 		public static string PlayAndForget(string sfile, int vol = 1000, long expireTTL = 10000, DateTime minStartTimeUTC = default(DateTime), EventHandler playStoppedEventHandler = null, bool logPlayStart = false)
 		{
@@ -304,17 +343,17 @@
 			var p = playRecList.FirstOrDefault(X => X.SoundID == soundID);
 			if (p != null)
 			{
-				// Setting ExpireTTL to MinValue makes a record that has not started fail the
-				// expiry check; Cancel wakes whichever wait the record is in.
-				p.ExpireTTL = DateTime.MinValue;
+				// Cancel wakes whichever wait the record is in; a record that has not started is
+				// then dropped, because GetAbortReason checks the token.
 				p.CancelSource.Cancel();
 			}
 		}
 
 		public static void Shutdown()
 		{
-			// Workers leave their outer loop. Start-time and throttle waits end early, but a
-			// playback wait still runs to its length or until cancelled.
+			// Workers leave their outer loop. Start-time and throttle waits end early and their
+			// records are dropped without playing, but a playback wait still runs to its length
+			// or until cancelled.
 			isShutDown = true;
 		}
 	}
